A caller that sets up the object text section can change its labels, DispIDs and text length, but it has no say in which items appear. Every selection makes all items visible again, and the only hiding offered to an object is the blink pair. A section for an object with no background, or with fixed alignment, therefore shows rows that mean nothing. Let the caller choose which items a section offers, lasting across selections, and let a selected object hide any item for itself. Callers that choose nothing must see what they see today.

The section is configurable in its wording but not in its content. The constructor fills in defaults such as Alignment_Name and Alignment_DispID, and a caller can replace them. No comparable setting says that a section has no alignment item, or no back colour. Whoever builds the section always offers all eight items.

The cause sits in two spots. The reset loop walks the children of the group node and sets IsElementVisible and IsEnable_Element to true on each, without exception. That loop runs at the start of every SetObjectTextVisibleExec, so even a caller that hid a row by some other route would see it return at the next selection. The reset is right in itself, because otherwise an item hidden for one object would stay hidden for the next. What it lacks is a notion of which items the section offers at all.

The other spot is the set of tools an object has during its callback. SetBlinkVisible hides textBlinkElement and backBlinkElement together and can do nothing finer. The back colour is worse off: Define keeps it in a local variable, so no method of the class can address it by name afterwards. An object with a transparent background cannot ask for that row to go away.

I want one vocabulary for both needs, so I add a flags enumeration, ObjectTextItems, with one bit per item plus the combinations Blink, Background and All. A property, Available_Items, holds what the section offers, and a method, HideItems, hides whatever set it is given. The reset then finishes by hiding the complement of Available_Items. The mapping from bit to element exists once, inside HideItems, and both the lasting choice and the per-object choice go through it.

The obvious alternative is a boolean property per item, in the manner of the existing names. That means eight properties and eight more methods for the callbacks, and the reset would have to consult each. Separate methods modelled on SetBlinkVisible, say one for background and one for alignment, would be shorter at first but would grow with every new combination. A set of flags covers any combination with one property and one method.

Another alternative is to skip creating the items that are not wanted. I reject that because Define ties items together: the fore and back colours become a pattern pair, and that call needs both of them. Leaving out the back colour would mean the fore colour runs without its pair, and I would have to check how the colour item copes. Hiding keeps every element and every link in place and relies only on IsElementVisible, which the class already uses for exactly this purpose.

For an existing caller nothing moves. The constructor sets Available_Items to All, which is 0xFF. The complement of that has none of the eight item bits set, so HideItems finds no match and assigns nothing. After the reset every child is visible and enabled, as it is now. The static text definition, which sets Text_MaxLength to 500 before Define, needs no change.

Take a section with Available_Items set to All without Background. Background is 0x04 for the back colour and 0x10 for the back blink, so the value is 0xEB. Today there is nowhere to put that choice, and after the reset both background rows are visible. With the new code the loop makes all children visible, then the complement carries 0x14 among the item bits, and HideItems turns off backColorElement and backBlinkElement. The text, the text colour, the text blink, both font items and the alignment stay visible.

Now let the selected object also call SetBlinkVisible with false. Blink is 0x18, so the text blink goes and the back blink, already hidden, is set to hidden again. With true the method does nothing, so the back blink stays hidden rather than being brought back. That matters because the static text object passes a flag there that may be either value. Since objects can only take items away, no callback can undo what the section's owner decided, and I keep HideItems strictly one-directional for that reason.

The same property gives a sensible result for several selected objects. Each calls back on the same shared items, so what ends up hidden is the union of what the section leaves out and what any of the objects hides. The order of the callbacks does not affect visibility, because every step only clears it.

SetBlinkVisible now passes ObjectTextItems.Blink to HideItems instead of assigning to the two elements itself. Its signature and its effect are the same for both argument values, and it saves keeping a second list of which elements count as blink. I leave the enabling methods alone. SetEnable_VolumeControl deals with whether items can be operated, not with whether they are shown, and the request is about which rows appear.

Timing deserves a clear statement. The labels and DispIDs are read by Define, whereas Available_Items is read at each reset. A caller may set it before or after Define, and a later change takes hold at the next SetObjectTextVisibleExec. I document that on the property, because it differs from its neighbours. HideItems itself expects the elements to exist, as SetBlinkVisible does today; SetObjectTextVisibleExec only goes ahead once textGroupElement is set, so callbacks are safe.

One edge I accept is a section with Available_Items set to None. All eight rows go, but the group node is not among the flags and keeps its own visibility, so a bare heading can remain. A caller that wants no text items at all has little reason to define the section, so I do not add a special rule for it. Turning backColorElement from a local into a protected field matches how the other items are held. A derived class that already declares a member with that name would probably get a hiding warning, which is worth a quick check. Two existing comments also stop being true, the one about the local variable and the one saying that callbacks start from all items visible, so both are reworded.

Tests should pin down the default first: after a selection with Available_Items untouched, all eight items are visible. Next, with Background left out, the two background items stay hidden over two consecutive selections, which proves that the reset respects the choice. A third case has one object hide the alignment through HideItems and then selects an object that hides nothing; the alignment must return. Finally, SetBlinkVisible with true must leave an item hidden when the section does not offer it, and with false must hide both blink items and no others.

@@ -4,8 +4,9 @@
  * labels and DispIDs, and a caller may override them before Define reads them. Define also links
  * related items: the two colours as a pattern pair, and the font with its size, the text colour
  * and the text box. After Define, SetObjectTextVisibleExec lets each selected object hide or
- * disable items. SetGroupEnable, SetEnable_VolumeControl and SetBlinkVisible only ever turn items
- * off.
+ * disable items. Available_Items says which items the section offers at all; the others stay hidden
+ * for every selection. SetGroupEnable, SetEnable_VolumeControl, SetBlinkVisible and HideItems only
+ * ever turn items off.
  */
 using System;
 
@@ -15,6 +16,39 @@
 {
     // Text定義(色・点灯・点滅)のPropertyElementGroupを、
     // 複数のオブジェクトに頻出する定義をサポートのために追加する。
+
+    /// <summary>
+    /// テキストグループに含まれる項目を示すフラグです。
+    /// </summary>
+    [Flags]
+    public enum ObjectTextItems
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>テキスト文字列</summary>
+        Text = 0x01,
+        /// <summary>テキスト前景色</summary>
+        ForeColor = 0x02,
+        /// <summary>テキスト背景色</summary>
+        BackColor = 0x04,
+        /// <summary>テキスト前景の点滅</summary>
+        ForeBlink = 0x08,
+        /// <summary>テキスト背景の点滅</summary>
+        BackBlink = 0x10,
+        /// <summary>フォントサイズ</summary>
+        FontSize = 0x20,
+        /// <summary>フォント</summary>
+        FontInfo = 0x40,
+        /// <summary>テキストの配置</summary>
+        Alignment = 0x80,
+
+        /// <summary>点滅に関する項目</summary>
+        Blink = ForeBlink | BackBlink,
+        /// <summary>背景に関する項目</summary>
+        Background = BackColor | BackBlink,
+        /// <summary>すべての項目</summary>
+        All = 0xFF
+    }
 
     /// <summary>
     /// テキスト関係をまとめて定義したPropertyGroupクラスの実装です。
@@ -35,6 +69,11 @@
         /// テキストの色の項目を保持します。
         /// </summary>
         protected PropertyElement_Color textColorElement;
+
+        /// <summary>
+        /// テキスト背景の色の項目を保持します。
+        /// </summary>
+        protected PropertyElement_Color backColorElement;
 
         /// <summary>
         /// テキストの点滅の項目を保持します。
@@ -90,6 +129,9 @@
             BackBlink_DispID = 4750;
             Font_DispID = 12589;
             Alignment_DispID = 8847;
+
+            // The section offers every item unless the caller leaves some out.
+            Available_Items = ObjectTextItems.All;
         }
 
         /// <summary>
@@ -187,6 +229,16 @@
         /// テキストのアラインメントに対応するDispIDを取得・設定します。
         /// </summary>
         public ushort Alignment_DispID { get; set; }
+
+        /// <summary>
+        /// このグループで表示対象とする項目を取得・設定します。
+        /// 含まれない項目は、どのオブジェクトを選択しても表示されません。
+        /// </summary>
+        /// <remarks>
+        /// Unlike the labels and DispIDs, this is not read by Define. It is applied each time
+        /// SetObjectTextVisibleExec runs, so a later change takes effect at the next call.
+        /// </remarks>
+        public ObjectTextItems Available_Items { get; set; }
 
 
         /// <summary>
@@ -209,9 +261,8 @@
             textColorElement = new PropertyElement_Color();
             AddDefine(textGroupElement, textColorElement, ForeColor_Name, ForeColor_DispID, 0, true);
 
-            // The back colour is kept only in a local variable, so later it is reached only
-            // through the pair set up below and as a child of textGroupElement.
-            PropertyElement_Color backColorElement = new PropertyElement_Color();
+            // テキストの背景色の定義
+            backColorElement = new PropertyElement_Color();
             // Unlike the fore colour, the back colour also carries the effect DispID, and it is
             // set before registration.
             backColorElement.DispID_Effect = BackEffect_DispID;
@@ -274,6 +325,10 @@
                     item.IsElementVisible = true;
                     item.IsEnable_Element = true;
                 }
+
+                // Items that the section does not offer are hidden again straight away, so the
+                // reset never brings them back. With the default of All this hides nothing.
+                HideItems(~Available_Items);
             }
         }
 
@@ -286,9 +341,9 @@
         {
             if (textGroupElement != null)
             {
-                // The reset comes first so that each object's callback starts from all items
-                // visible and enabled. Otherwise items hidden for an earlier selection would stay
-                // hidden.
+                // The reset comes first so that the callbacks start from all items enabled and all
+                // items in Available_Items visible. Otherwise items hidden for an earlier selection
+                // would stay hidden.
                 ResetVisibleAndEnable();
                 // The primary object and then each object in MultiSelectObjects call back with
                 // this group to apply their own visibility rules, all on the same shared items.
@@ -348,10 +403,41 @@
             // Only hiding is applied here, and it covers both blink switches; true leaves them as
             // they are.
             if (!isVisible)
-            {
-                textBlinkElement.IsElementVisible = isVisible;
-                backBlinkElement.IsElementVisible = isVisible;
-            }
+                HideItems(ObjectTextItems.Blink);
+        }
+
+
+        /// <summary>
+        /// 指定した項目を非表示にします。
+        /// </summary>
+        /// <param name="items">非表示にする項目の組み合わせ</param>
+        public void HideItems(ObjectTextItems items)
+        {
+            // Items that are not named keep their current state. Nothing is ever shown here, so an
+            // object cannot bring back an item that the section or another object has hidden.
+            if ((items & ObjectTextItems.Text) != 0)
+                textElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.ForeColor) != 0)
+                textColorElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.BackColor) != 0)
+                backColorElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.ForeBlink) != 0)
+                textBlinkElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.BackBlink) != 0)
+                backBlinkElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.FontSize) != 0)
+                fontSizeElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.FontInfo) != 0)
+                fontInfoElement.IsElementVisible = false;
+
+            if ((items & ObjectTextItems.Alignment) != 0)
+                alignElement.IsElementVisible = false;
         }
 
 
